Creating the level scenery is all or nothing today. Whoever constructs it gets every tube, machinery and wall mesh, both particle effects and two light drones, even for a stripped-down scene or a weaker machine. Let the caller choose which of these parts to build: tubes, machinery, walls, the mist and fog together, and the two drones together. The level meshes, lower floors and supports should always be there. Creating the scenery without saying anything must give exactly what it gives now. If the drones are left out, their public fields are null, and that should be documented.

The constructor takes no arguments and makes everything unconditionally. It creates the background entity, hangs ten meshes on it, adds a mist and a fog ParticleComponent to this entity, and builds two LightDrone objects. There is no way to ask for less. Someone who wants a lighter scene has to build the whole thing and then try to strip it, and that is awkward here: bg has no access modifier, so it is private, and the fog component is held only in the component list, as the comment beside it says.

The choice therefore has to be made at construction. Taking parts away afterwards would need some removal call on the entity, and I see none used in the code I am touching. It would also pay for loading the models first. A LightDrone may well register itself with the rest of the game when it is created, so not creating it is cleaner than creating and releasing it. That last point is an inference, but deciding up front is right either way.

I considered one boolean per part, but five booleans in a row make an unreadable call. A flags enum nested in LevelMisc reads better, combines naturally and leaves room for another part later. It gets None, Tubes, Machinery, Walls, Particles, LightDrones and All, where All is the union of the five real parts. I write the attribute as System.Flags in full so that no extra import is needed, and I test bits with a plain mask, which works on any framework version this project may target.

The granularity follows the mesh names. The three mWall meshes belong together, while mLarge Tubes and mMachinery are each a part of their own. mLevel, mLevel2, mLevel3, mLower Floors and mSupports look like the structure everything else sits in, so I keep them unconditional. That also means the background entity never ends up without a mesh, so I don't have to ask how an entity with only a transform behaves. Mist and fog go under one flag because they use the same particle type on the same entity and look like one atmospheric effect.

Compatibility matters most. The level code calls new LevelMisc() without arguments, stores the result in m_xLevelMisc and later calls Release on it. The parameterless constructor stays and forwards SceneryParts.All to the new one. I prefer that to an optional parameter because it keeps a real parameterless constructor and doesn't rely on a newer C# version. The meshes also keep their order, so the component list for a default scenery is filled in the same sequence as before.

Two inputs show the difference. new LevelMisc() gives ten meshes, mist, fog and two drones under the present lines. Under the new ones All is 31, every mask test is nonzero, and the result is the same. new LevelMisc(LevelMisc.SceneryParts.Walls) doesn't compile today. With the change the value is 4, so the tubes, machinery, particle and drone tests all give zero. What remains is the five fixed meshes plus the three walls, eight in all, with MistParticles, lightDrone1 and lightDrone2 left null. With None only the five fixed meshes are built.

The null drones are the one thing a caller can trip over, since lightDrone1 and lightDrone2 are public fields. Other level code probably reads them, and it is only safe as it stands with the default constructor. Anyone leaving LightDrones out has to check for null first, so the enum says so beside that value. I don't create dummy drones to hide this, because they would defeat the purpose.

Teardown needs no new code as far as I can tell. The comment above Release says that each field is nulled so that a second Release skips it, and a part that was never built is in the same state as one already released. I extend that comment to cover the new case. The fog component has no field of its own, so leaving it out simply means it never enters the component list.

This entity's own TransformComponent stays unconditional even when the particles are gone. Other code may position things relative to this entity, and a missing transform would be a far less obvious surprise than a missing effect. The comment claiming that all ten meshes share the background's transform stops being accurate once some can be absent, so I reword it to speak of every mesh built. The header comment gains a mention of the optional parts.

A test should pin the default first: the parameterless constructor yields non-null drones and the full set of ten meshes in the present order. Then it should build with None and check that both drone fields are null and that Release runs cleanly, twice in a row. A combination such as Walls with LightDrones is worth a case too, to show that the flags act independently. Constructing any of this probably needs a running graphics device and loaded content, so these checks may have to be made inside the game.

@@ -1,7 +1,8 @@
 /*
  * Builds the level's static scenery: a background entity carrying ten meshes, offset and scaled
  * up, plus mist and fog particle effects on this entity and two light drones. Release tears these
- * down one by one before the base release.
+ * down one by one before the base release. Tubes, machinery, walls, particles and drones are
+ * optional parts; every part is built by default.
  */
 using Microsoft.Xna.Framework;
 
@@ -9,6 +10,22 @@
 {
 	class LevelMisc : Entity
 	{
+        // The parts of the scenery that can be left out. The level meshes, lower floors and
+        // supports are always built.
+        [System.Flags]
+        public enum SceneryParts
+        {
+            None = 0,
+            Tubes = 1,
+            Machinery = 2,
+            Walls = 4,
+            // Mist and fog together.
+            Particles = 8,
+            // Without this part lightDrone1 and lightDrone2 stay null.
+            LightDrones = 16,
+            All = Tubes | Machinery | Walls | Particles | LightDrones
+        }
+
 		Entity bg;
 
         public LightDrone lightDrone1;
@@ -18,24 +35,38 @@
         Entity xConveyorBelt;
         ParticleComponent MistParticles;
 
-		public LevelMisc()
+		public LevelMisc() : this(SceneryParts.All)
+		{
+		}
+
+		// Builds the fixed scenery plus only those optional parts set in p_eParts.
+		public LevelMisc(SceneryParts p_eParts)
 		{
 			bg = new Entity();
 			float scale = 9;
-			// The background origin is (1500, -3300, 1200), and all ten meshes share the
+			// The background origin is (1500, -3300, 1200), and every mesh built shares the
 			// background's single transform, scaled by 9 on every axis.
 			Vector3 pos = new Vector3(1500, 0, 1200) + new Vector3(0, -3300, 0);
 			bg.AddComponent(new TransformComponent(bg, pos));
-            bg.AddComponent(new MeshComponent(bg, "Models/Background/mLarge Tubes"));
+            if ((p_eParts & SceneryParts.Tubes) != 0)
+            {
+                bg.AddComponent(new MeshComponent(bg, "Models/Background/mLarge Tubes"));
+            }
             bg.AddComponent(new MeshComponent(bg, "Models/Background/mLevel"));
             bg.AddComponent(new MeshComponent(bg, "Models/Background/mLevel2"));
             bg.AddComponent(new MeshComponent(bg, "Models/Background/mLevel3"));
             bg.AddComponent(new MeshComponent(bg, "Models/Background/mLower Floors"));
-            bg.AddComponent(new MeshComponent(bg, "Models/Background/mMachinery"));
+            if ((p_eParts & SceneryParts.Machinery) != 0)
+            {
+                bg.AddComponent(new MeshComponent(bg, "Models/Background/mMachinery"));
+            }
             bg.AddComponent(new MeshComponent(bg, "Models/Background/mSupports"));
-            bg.AddComponent(new MeshComponent(bg, "Models/Background/mWall"));
-            bg.AddComponent(new MeshComponent(bg, "Models/Background/mWall2"));
-            bg.AddComponent(new MeshComponent(bg, "Models/Background/mWall3"));
+            if ((p_eParts & SceneryParts.Walls) != 0)
+            {
+                bg.AddComponent(new MeshComponent(bg, "Models/Background/mWall"));
+                bg.AddComponent(new MeshComponent(bg, "Models/Background/mWall2"));
+                bg.AddComponent(new MeshComponent(bg, "Models/Background/mWall3"));
+            }
 			
 			
 
@@ -48,12 +79,18 @@
             AddComponent(new TransformComponent(this, fmPosition));
             // Mist is kept in a field so Release can free it directly; the fog component is held
             // only in the component list.
-            MistParticles = new ParticleComponent(this, ParticleComponent.ParticleType.BillBoardParticles3D, ParticleComponent.ParticleName.Mist);
-            this.AddComponent(MistParticles);
-            this.AddComponent(new ParticleComponent(this, ParticleComponent.ParticleType.BillBoardParticles3D, ParticleComponent.ParticleName.Fog));
+            if ((p_eParts & SceneryParts.Particles) != 0)
+            {
+                MistParticles = new ParticleComponent(this, ParticleComponent.ParticleType.BillBoardParticles3D, ParticleComponent.ParticleName.Mist);
+                this.AddComponent(MistParticles);
+                this.AddComponent(new ParticleComponent(this, ParticleComponent.ParticleType.BillBoardParticles3D, ParticleComponent.ParticleName.Fog));
+            }
             // Both drones are built with the same false argument and exposed as public fields.
-            lightDrone1 = new LightDrone(false);
-            lightDrone2 = new LightDrone(false);
+            if ((p_eParts & SceneryParts.LightDrones) != 0)
+            {
+                lightDrone1 = new LightDrone(false);
+                lightDrone2 = new LightDrone(false);
+            }
 		}
 		public override void Update(Xen.UpdateState p_xState)
         {
@@ -61,7 +98,8 @@
         }
         /// <summary>
         /// Each owned object is released and its field nulled, so a second Release skips it;
-        /// base.Release runs last.
+        /// base.Release runs last. The fields of parts left out at construction are null from the
+        /// start and are skipped the same way.
         /// </summary>
         public override void Release()
         {
